Numbers typed on the keypad have no upper bound when an input is compiled. A slip such as 1500 on a rig that ends at 999 becomes a normal command, and a long enough run of digits silently wraps into an unrelated, even negative, number. Callers should be able to state the highest number that may be typed, and get an exception when an input goes past it. An input that ends in CLEAR must still compile, so a mistyped number can always be cleared. TARGET values are not typed and stay unlimited. Callers that state no limit must see no difference.

When the compiler meets a digit token, it takes the number read so far in `num` and stores `10 * num + DigitsMapping[token]` as the operation's value. Nothing looks at the result. Whatever the user types becomes part of the command, and whoever executes it has to cope with numbers that mean nothing on the keypad in question.

There are two levels to this. The milder one is a plain typing slip: the digits 1 5 0 0 give 1500, even where the highest useful number is 999. The nastier one is the arithmetic, which is done in `int` and, in C#'s default unchecked context, wraps without a word. Ten nines reach `num` = 999999999 and then store 1410065407. The digits 3 followed by nine zeros store -1294967296. Neither is what was typed, and the second is not something a keypad of digits should be able to produce at all.

The compiler cannot know the right bound by itself, since it depends on what the caller controls. So I make it an argument: a second form of `Compile` takes `int? maxNumber`, where null means no limit. I keep the one-argument `Compile(Input input)` as a real method that passes null, rather than giving the existing one an optional parameter. The view and the keypad test both call it with just the input, and this way its signature stays exactly as it is, for already built assemblies and method-group uses too.

I could clamp to the limit instead of refusing, but then 1500 would quietly become 999 and the user would act on a number they never entered. Checking the finished command in each caller is the other route. That comes too late for the wrapped case: 1410065407 says nothing about the ten nines behind it, and a wrapped value can just as well land below the limit and look fine. The digit step is the only spot where the true size is still known, so the comparison belongs there.

The comparison has to be wider than the stored value. `IsAboveLimit` computes `10L * num + digit` as a `long`, so the tenth nine is compared as 9999999999 and not as its wrapped form. With a limit of 999, the digits 1 5 0 0 pass at 1, 15 and 150 and are caught when the last digit makes 1500. The digits 9 9 9 give exactly 999 and pass, because the comparison is strictly greater than. Leading zeros do no harm, since 0 0 7 is still 7. Because no `int?` limit can lie above the `int` range, a number built from digits alone always trips the check before or at the step where it wraps.

The obvious move is to throw right at that digit, and I decide against it. Items are handled in order, and a CLEAR that follows an argument is only reached later. Today a number followed by CLEAR returns a Clear command. If the digit step threw, a mistyped 1500 followed by CLEAR would be refused because of the very number the user wants to get rid of. So the digit step only sets `aboveLimit`, the Clear branch returns as it does now, and the exception comes after the loop.

That placement also settles the order of the two errors. An input with no command part and a number that is too large still reports "Command type not recognized", because that check runs first. The stored value is computed by the same formula as before even once the flag is set. It may be wrapped, but it can only leave the method inside a Clear command, which is also what happens today.

The TARGET value is not typed by the user but comes from the item, so I leave it outside the limit. The same goes for other values that items bring along. There is one odd corner: if TARGET follows digits within the same operation, the flag set by those digits stays set, although TARGET then takes the number's place. I accept that, because the input does contain a typed number above the limit, and saying so is clearer than tracking which digits survive.

For the error I use a plain `Exception`, like the one thrown for an unrecognised command. The message names the limit and not the number, since the check trips at the first digit that goes too far and the number in hand may be only the start of what was typed. The summary at the top of the file lists what makes compilation throw, so it gains the new case. Making the view pass a limit is a separate decision, as it probably has to show the error somehow.

Tests should pin the boundary: with a limit of 999, a select of 999 compiles and one of 1500 throws. Ten nines should throw even with a limit of `int.MaxValue`, which proves the wide comparison. A number above the limit followed by CLEAR should return a Clear command. Finally, 1500 through the one-argument call, and through the new one with null, should still give an operation carrying 1500.

@@ -4,7 +4,8 @@
  * items each append one argument, while other parts such as SELECT, TO and ENTER add none.
  * Argument items are read token by token into Plus, Minus and Through operations carrying decimal
  * numbers or the item's TARGET value. Compilation stops right after the first CLEAR, and input
- * with no command part throws.
+ * with no command part throws. A caller may also state the highest number that can be typed, and
+ * then input with a larger typed number throws as well, unless it compiles to a CLEAR.
  */
 namespace JaldaLin.Keypad
 {
@@ -38,9 +39,23 @@
             { Part.REPLACE, CommandType.Replace },
         };
 
+        // Compiles the input without any limit on the numbers typed into it.
         public static Command Compile(Input input)
         {
+            return Compile(input, null);
+        }
+
+        // Compiles the input and throws if a number typed into it is larger than maxNumber. The
+        // limit itself is still allowed, and null means no limit.
+        //
+        // Only digits are checked. A TARGET value comes from the item, not from the user's typing,
+        // and is taken as it is.
+        public static Command Compile(Input input, int? maxNumber)
+        {
             Command command = new Command();
+
+            // Set once a typed number goes past maxNumber, reported after the loop.
+            bool aboveLimit = false;
 
             foreach (Item item in input.Items)
             {
@@ -112,7 +127,15 @@
                                 num = (int)op.Value;
                             }
 
-                            op.Value = 10 * num + DigitsMapping[token];
+                            int digit = DigitsMapping[token];
+
+                            // Only take note here, as a CLEAR may still follow in the input.
+                            if (IsAboveLimit(num, digit, maxNumber))
+                            {
+                                aboveLimit = true;
+                            }
+
+                            op.Value = 10 * num + digit;
                         }
 
                         if (token == Token.TARGET)
@@ -148,6 +171,9 @@
                 //
                 // command done
                 // メモ）一個の CLEAR の後に他のコマンドがあっても無視
+                //
+                // This returns before aboveLimit is looked at, so that a number that is too large
+                // can always be cleared.
                 if (command.Type == CommandType.Clear)
                 {
                     return command;
@@ -161,7 +187,26 @@
                 throw new Exception("Command type not recognized");
             }
 
+            // The message names the limit only: the check trips at the first digit that goes too
+            // far, so the full number is not known there.
+            if (aboveLimit)
+            {
+                throw new Exception($"Number is larger than the limit of {maxNumber}");
+            }
+
             return command;
+        }
+
+        // Tells whether appending digit to num gives a number larger than maxNumber.
+        private static bool IsAboveLimit(int num, int digit, int? maxNumber)
+        {
+            if (maxNumber == null)
+            {
+                return false;
+            }
+
+            // Calculated as long, since an int could wrap around to a value below the limit.
+            return 10L * num + digit > maxNumber.Value;
         }
     }
 }
